When a test on the game fails, the failure tells almost nothing about how the game got there. If the race does not reach the ready state, or the engine has thrown, the only message is a bare expected/actual number. The console output is caught but never shown, and the commands a test ran are not kept anywhere. A test that fails on a build machine therefore has to be rerun by hand with prints added. These failures should report the commands the game ran and the end of its console output. Tests should be able to make their own checks fail with that same report.

The helper starts a game the way the player does. It points PlayerPrefs at a temporary file and redirects the console into a StringWriter. Then it drives a GamePlayer by feeding it command lines. Run splits its argument on newlines and passes each line to Player.Run, and nothing is remembered afterwards. Race runs a click and fifteen frames and then asserts with Assert.Equal(5, State). Dispose stops the player, restores the console, deletes the prefs file and asserts Assert.Equal(0, Engine.Exceptions).

Both built-in checks are plain number comparisons. If Race fails, xUnit reports that it expected 5 and got, for example, 1. That says nothing about whether the click went through, which command was last, or what the game printed meanwhile. Dispose has the same problem. A test that throws nothing itself can still fail at the end of its using block with "Expected: 0, Actual: 2". By then the whole console output sits in the StringWriter, and nobody can see it. The information needed to diagnose the failure is already caught, but it is thrown away.

I want the game to keep its own history of the command lines it has run. It should also be able to render that history together with the tail of the captured output as one readable transcript. The built-in checks should attach that transcript to their failure messages. Tests use the game through the same object, with calls like game.Run("click OnExhibirNextCar\nframes 20") and then checks on State or InGame. So the transcript should also be reachable from a test, and a test's own conditions should be able to fail with it.

Recording happens in Run, because every command goes through there. Race calls Run too, so its click and frames land in the history without extra work. I keep a list of strings next to the other fields. Each line is added just before it is handed to Player.Run. If the player throws on a line, that line is already the last entry in the history. I do not trim or filter lines. The history shows exactly what the player received, blank lines included, because a stray empty line from a trailing newline can matter when reading a failure. The list needs System.Collections.Generic, which the file does not import yet.

I considered storing the game state after each command next to it. That would call GameManager.GetSingleton() after every line. Whether the singleton is always there between commands, before the scene has set it up or after the player has stopped, still has to be checked. A null there would turn a recording aid into a crash in every test. Plain command lines carry no such risk, and a test that wants the state can put it in its own message.

The transcript is a read-only string property. It lists the commands under a heading, then the last forty lines of output under another. The whole output could be very long after hundreds of frames, and the last lines are the ones that matter. Output is split on '\n' and the tail is taken with Skip, which LINQ already gives the file. If nothing was printed, Split returns one empty string and the output section is just empty. If fewer than forty lines exist, Math.Max keeps the skip at zero and everything is shown. Output keeps returning the full text, because tests run Regex.Matches over it and must see the same text as today.

For checks, I add a method that takes a condition and a description. It calls Assert.True with the description and the transcript as the message. It returns the game so it chains like Run and Race. Race then uses this method instead of Assert.Equal. The condition stays State == 5, so the check is exactly as strict. Only the message grows, and it names the actual state and the expected 5 so that information is not lost. Dispose keeps checking Engine.Exceptions == 0 in the same place, after the console is restored and the prefs file is deleted. It now says how many exceptions there were and appends the transcript. Reading Output after Console.SetOut(console) is fine, because the StringWriter itself is still alive and holds everything.

Take an example. A test calls Race, and the click handler breaks so the state stays at 1. Today the failure reads only as an Assert.Equal mismatch between 5 and 1. With the change, the message says the car is not ready after the race start, with state 1 and 5 expected. It then shows "commands:" followed by "click onClickPlay" and "frames 15", then the last lines the game printed. As a second case, take a test whose engine logged two exceptions during "frames 20". Its Dispose failure now starts with "2 exception(s) in the engine" and carries the same command list and output tail.

Nothing callers rely on changes shape. Run still returns the game and runs lines in order. Race still asserts state 5 and returns the game, Output still returns the whole capture, and the constructor is untouched. The header comment says the game keeps its console output and commands. It should now also say that it keeps a transcript of them for failures, so I reword it.

A test of this helper should check a few things. After Run("frames 1\nframes 2"), the transcript lists both lines in order. With more than forty lines printed, only the last forty appear. A failing check made through the new method throws with the description at the start of the message.

@@ -1,6 +1,8 @@
 // A game started as the player starts it, with its own PlayerPrefs file, its console output
-// caught, and the commands of the player's loop.
+// caught, and the commands of the player's loop. The commands it ran and the end of its output
+// make up a transcript that its failed checks report.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Player;
@@ -15,6 +17,9 @@
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+        readonly List<string> history = new List<string>();
+        /// <summary>How many of the last output lines a transcript shows.</summary>
+        const int OutputTail = 40;
         public readonly string PrefsFile;
         public readonly GamePlayer Player;
 
@@ -31,7 +36,11 @@
 
         public Game Run(string commands)
         {
-            foreach (string line in commands.Split('\n')) Player.Run(line);
+            foreach (string line in commands.Split('\n'))
+            {
+                history.Add(line);
+                Player.Run(line);
+            }
             return this;
         }
 
@@ -39,11 +48,29 @@
         public Game Race()
         {
             Run("click onClickPlay\nframes 15");
-            Assert.Equal(5, State);
+            Expect(State == 5, "the car is not ready after the race start: state " + State + ", expected 5");
+            return this;
+        }
+
+        /// <summary>Fails with the description and the transcript when the condition does not hold.</summary>
+        public Game Expect(bool condition, string what)
+        {
+            Assert.True(condition, what + "\n" + Transcript);
             return this;
         }
 
         public string Output { get { return output.ToString(); } }
+
+        /// <summary>The command lines run so far, in order, then the last lines of the output.</summary>
+        public string Transcript
+        {
+            get
+            {
+                string[] lines = Output.Split('\n');
+                string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - OutputTail)));
+                return "commands:\n" + string.Join("\n", history) + "\noutput (last " + OutputTail + " lines):\n" + tail;
+            }
+        }
         public GameManager Manager { get { return GameManager.GetSingleton(); } }
         public int State { get { return Manager.getGameState(); } }
         public InGameStatus InGame { get { return Manager.GetInGameWnd(); } }
@@ -87,7 +114,8 @@
             Player.Stop();
             Console.SetOut(console);
             File.Delete(PrefsFile);
-            Assert.Equal(0, Engine.Exceptions);
+            int exceptions = Engine.Exceptions;
+            Assert.True(exceptions == 0, exceptions + " exception(s) in the engine\n" + Transcript);
         }
     }
 }
